Timed effects take the invoker's attack speed into account only once. The start time and duration are divided by it on first read and then kept, so a haste or slow that lands in the middle of an action leaves waiting and running effects on the old schedule. Please make effects follow such changes from their next update: only the part still ahead should stretch or shrink, and time already played should stand. Times assigned explicitly must stay as assigned. An effect that is already running should be told when its duration changes, so it can adapt.

The two getters share one pattern. If the stored value is negative, they load it from Data and divide by the invoker's AttackSpeed when there is an invoker and the speed is not 1. Every later read returns the stored number. That is cheap and right as long as the speed holds still, but nothing records which speed the number was made with, so nothing can tell that it has gone stale.

The consequence shows in Update, which compares mGroupPlayer.mTime with StartTime. Take a data start time of 0.6 and a duration of 1.0 at attack speed 1. The stored values are 0.6 and 1.0. If the speed becomes 2 when mTime is 0.2, both stay as they are: the effect still begins at 0.6 and its scheduled end stays at 1.6, although the invoker is now acting twice as fast.

The obvious remedy is to drop the cache and divide on every read. I reject it because it rewrites the past. In the example it would put the start at 0.3, as if the whole action had run at speed 2. With a larger mTime it could place the start well before the current moment, and the end of a running effect would jump by the part already played as well. Only what lies ahead should be rescaled.

So the rule I want is this: at the moment a change is noticed, the distance from mTime to the scheduled point is multiplied by the old speed over the new one. For the example, the start becomes 0.2 plus 0.4 times 1/2, which is 0.4. The duration has not begun, so all of it is rescaled and it becomes 0.5. The effect then ends at 0.9 instead of 1.6.

This needs the speed that each stored value stands for. I keep one for the start time and one for the duration, because they are computed on separate first reads and the speed may differ between those reads. Both are filled by the same helper that does the division, which also removes the duplicated nested checks. The helper returns the same numbers the getters return today, including the unscaled value when there is no invoker.

For a running effect, the played part has to be kept. Suppose the same effect is under way at mTime 1.1 and the speed drops from 1 to 0.5. It has played 0.5 and has 0.5 left, which now takes 1.0, so the duration becomes 1.5 and the end moves from 1.6 to 2.1. Its start time is left alone, since it has already happened. If mTime is ever behind the start of a started effect, the played part counts as zero rather than negative.

Values given through the setters are a different matter. Today an explicit StartTime or Duration is used without any division, so it makes no claim about attack speed, and rescaling it would surprise whoever assigned it. The setters therefore mark the value as not following the speed. A negative assignment still leads to a fresh computation on the next read, as it does now, and that computation records a speed again.

The marker needs care, because zero is not a safe choice for it. A speed of zero gives an infinite start time today for a positive data value, and I do not want to alter that result by treating zero as the absence of a speed. I use -1 for the marker and only rescale when the recorded speed is above zero. If the current speed is zero or less, no sensible ratio exists, so the last usable one remains in force until the speed is positive again.

An invoker that vanishes in the middle of an action gets the same treatment: with no invoker to ask, the times already worked out stand. Falling back to speed 1 there would wrongly stretch or shrink the remainder. Also, the present condition tests mStarted before it touches mGroupPlayer, so a started effect does not need the group player for that comparison. The new step must not introduce a failure there, hence its own null check.

The place for it is Update, after the finished check and before the start comparison, so an effect whose start is pulled forward is judged against the new value in that same frame. It also means a speed change is seen only at frame granularity: time up to that frame counts at the old speed. If the start time has been reached by then, it is not moved and the effect simply starts. Doing this inside the getters instead would make a plain read alter the schedule, and the outcome would depend on who reads first.

Changing Duration is not enough for an effect that takes it once in OnStart and sets up its playback from it. I therefore add an empty virtual, OnDurationChanged, beside Pause and Resume, called only for a started effect whose duration really moved. The new speed is recorded before the call, so an override that assigns Duration has its value treated as fixed. Being empty and virtual, it asks nothing of existing players; each one that should visibly speed up or slow down probably needs its own override later.

Reset has to clear the two recorded speeds along with the two times. The group player code keeps pools of these players and calls Reset with new data, so a recorded speed left from an earlier use must not be paired with a value set by OnInit or assigned directly to the public field. A direct write to m_startTime or mDuration after the value has been computed would still be rescaled, as only the setters mark it; whether any subclass does that has to be checked.

One consequence outside this class also needs checking. The group player adds player.Duration to a start time to get a total length. If it does that only once, at the beginning, a slowed effect could outlast the total it worked out. Shortening is the harmless direction, while lengthening may call for the group to refresh its total. That is a separate concern from keeping each effect's own schedule right.

Tests should pin the two worked examples within a small float tolerance, and two successive speed changes in one action, since the second must start from the first one's result. They should also show that an assigned start time stays put, that a steady speed yields the same values as today, that a speed of zero or a missing invoker leaves the times alone, and that the notification comes once per change for a running effect and never for a waiting one.

@@ -2,7 +2,9 @@
  * Base class for one timed effect inside a group player. Each Update compares the group's mTime
  * with this effect's start time, calls OnStart once when that time is reached, and otherwise calls
  * InternalUpdate. Start time and duration are read lazily from the data object and divided by the
- * invoker's attack speed. Update reads mGroupPlayer without a null check, so Reset with a group
+ * invoker's attack speed. When that speed changes during the action, the next Update rescales the
+ * part that still lies ahead; times given through the setters stay as given. Until the effect has
+ * started, Update reads mGroupPlayer without a null check, so Reset with a group
  * player must come first.
  */
 namespace AldaRix.GameCore
@@ -19,6 +21,14 @@
         public float m_startTime = -1;
         public float mDuration = -1;
         public bool mStarted = false;
+        /// <summary>
+        /// Marks a time that does not follow the attack speed: it came through a setter, was
+        /// computed without an invoker, or is not computed yet.
+        /// </summary>
+        private const float NoSpeed = -1;
+        // The attack speed that each stored time stands for, or NoSpeed.
+        private float mStartTimeSpeed = NoSpeed;
+        private float mDurationSpeed = NoSpeed;
 
         public ActEffectGroupPlayer GroupPlayer
         {
@@ -27,23 +37,20 @@
 
         public virtual float StartTime
         {
-            set { m_startTime = value; }
+            set
+            {
+                m_startTime = value;
+                mStartTimeSpeed = NoSpeed;
+            }
 
             get
             {
                 // For example, a data start time of 0.6 with attack speed 2 gives 0.3. The result
-                // is cached, so later reads skip the division. A negative value passed to the
-                // setter is recomputed here.
+                // is cached, and only FollowAttackSpeed moves it later. A negative value passed to
+                // the setter is recomputed here.
                 if (m_startTime < 0)
                 {
-                    m_startTime = Data.StartTime;
-                    if (mGroupPlayer != null && mGroupPlayer.mInvoker != null)
-                    {
-                        if (mGroupPlayer.mInvoker.AttackSpeed != 1)
-                        {
-                            m_startTime /= mGroupPlayer.mInvoker.AttackSpeed;
-                        }
-                    }
+                    m_startTime = ScaleToAttackSpeed(Data.StartTime, out mStartTimeSpeed);
                 }
 
                 return m_startTime;
@@ -52,20 +59,17 @@
 
         public virtual float Duration
         {
-            set { mDuration = value; }
+            set
+            {
+                mDuration = value;
+                mDurationSpeed = NoSpeed;
+            }
 
             get
             {
                 if (mDuration < 0)
                 {
-                    mDuration = Data.Duration;
-                    if (mGroupPlayer != null && mGroupPlayer.mInvoker != null)
-                    {
-                        if (mGroupPlayer.mInvoker.AttackSpeed != 1)
-                        {
-                            mDuration /= mGroupPlayer.mInvoker.AttackSpeed;
-                        }
-                    }
+                    mDuration = ScaleToAttackSpeed(Data.Duration, out mDurationSpeed);
                 }
 
                 return mDuration;
@@ -82,6 +86,16 @@
             get { return mFinished; }
         }
 
+        private float ScaleToAttackSpeed(float dataTime, out float speed)
+        {
+            speed = NoSpeed;
+            if (mGroupPlayer == null || mGroupPlayer.mInvoker == null)
+                return dataTime;
+
+            speed = mGroupPlayer.mInvoker.AttackSpeed;
+            return speed != 1 ? dataTime / speed : dataTime;
+        }
+
         public void Reset(ActEffectGroupPlayer groupPlayer, BaseEffectDataVO data)
         {
             mData = data;
@@ -92,6 +106,8 @@
             // speed.
             m_startTime = -1;
             mDuration = -1;
+            mStartTimeSpeed = NoSpeed;
+            mDurationSpeed = NoSpeed;
             OnInit();
         }
 
@@ -99,6 +115,8 @@
         {
             if (mFinished)
                 return;
+
+            FollowAttackSpeed();
 
             // InternalUpdate also runs on frames before the start time. The frame that starts the
             // effect runs only OnStart.
@@ -110,6 +128,44 @@
             else
             {
                 InternalUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rescales the part of the start time and duration that lies after mTime when the
+        /// invoker's attack speed has changed. Time already played stays as it was.
+        /// </summary>
+        private void FollowAttackSpeed()
+        {
+            if (mGroupPlayer == null || mGroupPlayer.mInvoker == null)
+                return;
+
+            float speed = mGroupPlayer.mInvoker.AttackSpeed;
+            // A speed of zero or less gives no usable ratio, so the last one stays in force.
+            if (speed <= 0)
+                return;
+
+            float now = mGroupPlayer.mTime;
+            if (mStartTimeSpeed > 0 && mStartTimeSpeed != speed)
+            {
+                if (!mStarted && m_startTime > now)
+                    m_startTime = now + (m_startTime - now) * mStartTimeSpeed / speed;
+                mStartTimeSpeed = speed;
+            }
+
+            if (mDurationSpeed > 0 && mDurationSpeed != speed)
+            {
+                float ratio = mDurationSpeed / speed;
+                mDurationSpeed = speed;
+                float played = mStarted ? now - StartTime : 0;
+                if (played < 0)
+                    played = 0;
+                if (played < mDuration)
+                {
+                    mDuration = played + (mDuration - played) * ratio;
+                    if (mStarted)
+                        OnDurationChanged();
+                }
             }
         }
 
@@ -133,6 +189,10 @@
         public abstract void Release(bool forceRemoveEffect);
         public virtual void Pause() { }
         public virtual void Resume() { }
+        /// <summary>
+        /// Called when an attack speed change alters the Duration of an effect that has started.
+        /// </summary>
+        protected virtual void OnDurationChanged() { }
         
         public virtual void SetTime(float t) { }
     }
